The VS_LOGGER connector uploads recordings from every numbered channel folder on the share. A site that wants only some of its recorded positions uploaded has no way to say so. Add an optional job setting called `channels` that takes channel numbers and ranges, such as `1-8,12`, and uploads recordings from those channels only. Leaving it blank must keep today's behaviour. If the value cannot be understood, the run should log an error and process nothing rather than fall back to all channels, because that would send recordings the operator meant to leave out.

The scan accepts a channel folder on one condition: its name must parse as a plain number. The parsed value is thrown away with `out _`, so the code knows that a folder is a channel but never asks which channel it is. Every numeric folder goes on to the file listing, and nothing the operator can set changes that.

The settings confirm the gap. The variables around `time_back` cover credentials and how far back to look, and `ConnectorConfig` ends with `TimeBack`. An operator can narrow the upload by age but not by channel. On a recorder where some channels carry lines that do not belong in the target system, that is the choice they would most want.

The folder check is the natural place for the selection. The number is already being parsed there, and rejecting a folder at that point means none of its files are listed or opened. The alternative is to filter on the channel number in each sidecar's metadata, but that means reading every sidecar in an unwanted channel just to discard it. It also raises the question of what to do when a sidecar has no channel value. The existing comment says numeric directories are recording channels, so I rely on the folder name.

For the format I want single numbers and inclusive ranges separated by commas. A bare list would be enough in principle, but writing out twenty-four consecutive channels is tedious and easy to get wrong. Spaces around commas and dashes are harmless, so they are trimmed. A stray trailing comma is also ignored, since its meaning is not in doubt.

I keep each entry as a first and last number instead of expanding it into a set. With expansion, an entry such as `1-2147483647` would try to allocate a set of that size because of one careless setting. As a pair it costs two integers, and membership is two comparisons. A list of pairs also handles overlaps without extra work: `1-4,3-6` accepts 3 through either entry, and the folder is still visited only once because the loop runs over folders, not over ranges.

The main decision is what to do with a value that cannot be read. The comment on `BuildConfiguration` says `time_back` never causes a failure, and that is reasonable for a lookback. The same leniency would be wrong here. Falling back to the default would mean all channels, which is exactly what the operator was trying to prevent, and an upload is hard to take back. Dropping only the bad entry is no better, because it silently leaves out a channel somebody asked for. So the method logs an error that names the entry, sets the config to null and returns false, the same outcome that its comment describes for a rejected `directory`. The comment has to change too, since it says that is the only way to fail.

A blank value must keep its present meaning. Existing jobs have no `channels` entry, so the trimmed parameter is probably null or empty for them. The parser treats null, empty and whitespace alike and returns an empty list, and an empty list selects every channel. Those jobs therefore keep visiting the folders they visit now. A value of only commas is different: something was typed but it selects nothing, and letting it through as an empty list would turn it into all channels. I reject it explicitly.

Take `channels` set to `1-4,12` and folders named `3`, `7`, `0012` and `export`. Under the present lines `3`, `7` and `0012` all parse and are walked, while `export` is skipped. Under the new lines `export` is still skipped for not being a number. `3` falls between 1 and 4, `0012` parses to 12 and matches the single entry, and `7` matches neither pair, so its folder is passed over with a verbose message. Comparing numbers instead of text is what lets the padded name match.

Now take `8-3`. Today there is no such setting, so nothing reads it and all channels are uploaded. With the new lines it splits into 8 and 3, the last is below the first, and the run stops with an error naming `8-3`. I could swap the bounds, but a reversed range is as likely to be a typing slip, such as `8-13` with a digit lost, as a deliberate order, so guessing is not worth it. `-3` has an empty first bound, `1-2-3` leaves `2-3` as its second bound, and `2147483648` does not fit an int. All three fail in the same way.

Folder names and setting entries should be read by the same rule, otherwise a name could count as a channel while the matching entry is refused. A small shared helper holds the `NumberStyles.None` and invariant culture parse that the folder check uses today. Since it is the same call with the same arguments, which folders count as numeric does not change. Using the dash as separator is also safe, because that style permits no leading sign.

The ranges travel in `ConnectorConfig` and are handed to `CollectFilesFromDirectory` as one more argument. That method is private, so widening its signature concerns only the call in `DoProcess`. The job is still registered under the `VS_LOGGER` name held in the sources constant, and no saved value is renamed. The new variable probably appears in the configuration screen through its attribute as the others do, which is worth checking once.

Narrowing the selection leaves nothing behind that would get in the way later. An excluded folder is passed over before any of its files become candidates, so those recordings do not reach the collected list. If the operator later adds the channel, recordings still inside the lookback window become eligible in the ordinary way. Older ones do not, and since the `time_back` description gives two days as the maximum, a wrong exclusion should be noticed within that time. That is one reason to log the active selection at information level whenever one is set.

Tests can pin the parser and the selection directly, because both are static and internal. For parsing, I would cover null and blank giving an empty list, `1-4,12` giving two ranges, spaces as in ` 1 - 4 , 12 `, a trailing comma, and `5-5` as a one-channel range. The rejects are `8-3`, `-3`, `1-2-3`, `abc`, a lone comma and the overflowing number, each with the reported entry checked.

For selection, the ends of a range matter most: with `1-4`, channels 1 and 4 are in while 0 and 5 are out. The empty list has to accept any number, since existing jobs depend on it. One test over a temporary directory tree with a padded folder name would then show that the scan applies the filter to the parsed number and not to the text.

@@ -35,6 +35,7 @@
     [ConnectorVariable("username", false, typeof(string), "Username (when not using integrated security)")]
     [ConnectorVariable("password", true, typeof(string), "Password (when not using integrated security)")]
     [ConnectorVariable("time_back", false, typeof(string), "Time: Time before now to query (d.hh:mm, default and maximum 2.00:00 = 2 days)")]
+    [ConnectorVariable("channels", false, typeof(string), "Channels: Recording channels to upload, numbers and ranges (e.g. 1-8,12; blank = all channels)")]
     [DisallowConcurrentExecution]
     public class VsLogger : AudioRecorderJob
     {
@@ -59,8 +60,21 @@
             string Directory,
             string Username,
             string Password,
-            TimeSpan TimeBack
+            TimeSpan TimeBack,
+            IReadOnlyList<ChannelRange> Channels
         );
+
+        /// <summary>
+        /// One entry of the channels parameter, both ends inclusive. A single number such as "12"
+        /// is held as 12 to 12. Ranges are never expanded, so a very wide one costs nothing.
+        /// </summary>
+        internal readonly record struct ChannelRange(int First, int Last)
+        {
+            public bool Contains(int channel)
+            {
+                return channel >= First && channel <= Last;
+            }
+        }
 
         /// <summary>
         /// Size of the fixed VSL ("VDL") header readvipsvr writes when it
@@ -122,8 +136,9 @@
         }
 
         /// <summary>
-        /// Returns false with a null config only when CheckParams rejects the directory parameter.
-        /// Username, password and time_back never cause a failure.
+        /// Returns false with a null config when CheckParams rejects the directory parameter or
+        /// when the channels parameter is set but cannot be read. Username, password and time_back
+        /// never cause a failure.
         /// </summary>
         private bool BuildConfiguration(IJobExecutionContext context, out ConnectorConfig? config)
         {
@@ -159,7 +174,22 @@
             // Clamping runs after parsing, so 3.00:00 becomes 2.00:00 while 12:00 stays 12 hours.
             timeBack = ClampTimeBack(timeBack, Logger);
 
-            config = new ConnectorConfig(directory, username, password, timeBack);
+            // Unlike time_back, an unreadable channels value has no safe default: falling back to
+            // all channels would upload recordings the operator meant to leave out.
+            string? channelsString = QuartzUtils.TrimmedParam(context, "channels");
+            if (!TryParseChannels(channelsString, out var channels, out var invalidEntry))
+            {
+                Logger.Error("Invalid channels value {Channels}: could not read {Entry}, expected numbers and ranges such as 1-8,12",
+                    channelsString, invalidEntry);
+                config = null;
+                return false;
+            }
+            if (channels.Count > 0)
+            {
+                Logger.Information("Limiting this run to recording channels {Channels}", channelsString);
+            }
+
+            config = new ConnectorConfig(directory, username, password, timeBack, channels);
 
             return true;
         }
@@ -204,7 +234,7 @@
 
             // Find all files (directory traversal)
             var filesToProcess = CollectFilesFromDirectory(
-                connectorConfig.Directory, timeBegin, timeEnd, processedIds);
+                connectorConfig.Directory, connectorConfig.Channels, timeBegin, timeEnd, processedIds);
 
             Logger.Information("Collected {Count} files to process", filesToProcess.Count);
 
@@ -213,12 +243,75 @@
         }
 
         /// <summary>
+        /// Parses the channels parameter, a comma separated list of channel numbers and inclusive
+        /// ranges such as "1-8,12". A blank value gives an empty list, which selects every channel.
+        /// On failure, <paramref name="invalidEntry"/> holds the text that could not be read.
+        /// </summary>
+        internal static bool TryParseChannels(string? value, out List<ChannelRange> ranges, out string? invalidEntry)
+        {
+            ranges = new List<ChannelRange>();
+            invalidEntry = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // Empty entries are dropped, so a trailing comma as in "1,2," is harmless.
+            var entries = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var entry in entries)
+            {
+                // "12" has one bound that serves as both ends. "1-2-3" leaves "2-3" as the second
+                // bound, which is not a number and is rejected.
+                var bounds = entry.Split('-', 2, StringSplitOptions.TrimEntries);
+                if (!TryParseChannel(bounds[0], out var first)
+                    || !TryParseChannel(bounds[^1], out var last)
+                    || last < first)
+                {
+                    invalidEntry = entry;
+                    return false;
+                }
+
+                ranges.Add(new ChannelRange(first, last));
+            }
+
+            // A value of only commas names no channel. An empty list would mean all channels, so
+            // it is rejected instead.
+            if (ranges.Count == 0)
+            {
+                invalidEntry = value;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a channel number made of digits only. Folder names and the channels parameter
+        /// share this, so a folder "0012" is matched by the entry "12".
+        /// </summary>
+        private static bool TryParseChannel(string? text, out int channel)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel);
+        }
+
+        /// <summary>
+        /// An empty list selects every channel; otherwise one of the ranges has to contain it.
+        /// </summary>
+        internal static bool IsChannelSelected(IReadOnlyList<ChannelRange> channels, int channel)
+        {
+            return channels.Count == 0 || channels.Any(range => range.Contains(channel));
+        }
+
+        /// <summary>
         /// Collects every finished recording under <paramref name="rootDirectory"/>
+        /// that belongs to one of the selected <paramref name="channels"/>,
         /// whose start time falls inside [timeBegin, timeEnd] and that hasn't
         /// already been recorded in the item log.
         /// </summary>
         private List<FileToProcess> CollectFilesFromDirectory(
             string rootDirectory,
+            IReadOnlyList<ChannelRange> channels,
             DateTime timeBegin,
             DateTime timeEnd,
             HashSet<string> processedIds)
@@ -255,8 +348,17 @@
                 {
                     // Numeric directories are recording channels; non-numeric
                     // ones are skipped.
-                    if (!int.TryParse(Path.GetFileName(channelDirectory), NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    if (!TryParseChannel(Path.GetFileName(channelDirectory), out var channel))
                     {
+                        continue;
+                    }
+
+                    // Decided by folder name, so no file of an unselected channel is listed or
+                    // opened.
+                    if (!IsChannelSelected(channels, channel))
+                    {
+                        Logger.Verbose("Channel {Channel} is not selected, skipping directory: {ChannelDir}",
+                            channel, channelDirectory);
                         continue;
                     }
 
